A watchdog started for a request can only be cancelled, fired at once, or started again from scratch. Starting again needs the original callback and state, and it clears any manual trigger. A long transfer that is still making progress has no simple way to push its deadline back. The arguments should let a caller extend the countdown of the running watchdog, and report whether anything was extended.

The watchdog on these arguments is a one-shot timer. `StartWatchdog` disposes any earlier timer and creates a new one with a due time of `Timeout` and an infinite period. `StopWatchdog` disarms and disposes it, and `TriggerWatchdog` calls `Change(0, Infinite)` so the callback runs at once. Nothing lets a caller say "this request is still alive, give it another full `Timeout`". The only workaround is calling `StartWatchdog` again, and that has three costs. It needs the same `TimerCallback` and state object, which the transfer code passes in and may not hand to whoever observes progress. It throws away the timer and builds a new one. It unconditionally resets `WatchdogTriggeredManually` to false, which could undo a manual trigger that is already under way.

I want a method that rearms the existing timer under the same `WatchdogLock` the other three methods use. That method is `Timer.Change(Timeout, Infinite)`, which `TriggerWatchdog` already uses in the same shape. It keeps the callback and state exactly as `StartWatchdog` set them. It returns a bool: false when there is no watchdog or it has already been triggered manually, and otherwise the result of `Timer.Change`. A caller that only wants to keep a transfer alive can then tell that there was nothing to keep alive. I also extend the doc comment on the `Watchdog` property, which only points to `StopWatchdog`, so it mentions the new way to extend the deadline.

The main edge case is a manual trigger. After `TriggerWatchdog` sets `WatchdogTriggeredManually` and schedules the callback at 0 ms, a reset that moves the due time back to `Timeout` would silently cancel the abort the caller asked for. So the reset refuses, returning false, whenever that flag is set. A negative `Timeout` behaves as with the constructor: -1 simply disarms the timer, and other negative values make `Change` throw. The second edge case is that a one-shot timer whose callback has already run can be armed again by `Change`. The file does not record whether the callback has run. Rather than wrap the callback, which would change what `StartWatchdog` hands to the timer, I document that the method is for requests still in progress.

For an example, take the default `Timeout` of 15000 with `StartWatchdog` called at t=0. Today the callback runs at t=15000 however much data has moved since. With the new method called at t=10000, the same timer instead fires at t=25000, and it still fires only once. If `TriggerWatchdog` was called at t=5000, a later reset returns false and the immediate callback still runs. With no watchdog started, or after `StopWatchdog` has nulled it, the reset returns false and creates nothing.

Tests should cover four things. A reset well before the deadline delays the callback by a full `Timeout` from the reset. A reset after a manual trigger returns false and does not delay the callback. A reset with no watchdog returns false. `WatchdogTriggeredManually` stays false across a reset.

@@ -93,7 +93,8 @@
         /// Gets the watchdog that will expedite failure handling in the event that you are using the
         /// synchronous execution model and you don't have complete control over your environment. Call
         /// this immediately after calling one of the transfer methods to expedite this request's timeout.
-        /// Call <see cref="StopWatchdog"/> to cancel the watchdog.
+        /// Call <see cref="StopWatchdog"/> to cancel the watchdog, or <see cref="ResetWatchdog"/> to
+        /// push its deadline back by another <see cref="Timeout"/> while the request is still progressing.
         /// </summary>
         public Timer Watchdog { get; internal set; }
 
@@ -173,5 +174,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restarts the countdown of a running watchdog so that it fires <see cref="Timeout"/> ms
+        /// from now instead of from when it was started. The callback and state stay the same, and
+        /// it still fires only once. Call this only while the request is in progress; a watchdog
+        /// whose callback has already run would be armed again.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a running watchdog was rearmed; <c>false</c> if there is no watchdog or
+        /// it has already been triggered manually.
+        /// </returns>
+        public bool ResetWatchdog()
+        {
+            lock (WatchdogLock)
+            {
+                // A manual trigger has already asked for an immediate callback; pushing the due
+                // time back would cancel it, so it is left alone.
+                if (Watchdog == null || WatchdogTriggeredManually)
+                {
+                    return false;
+                }
+
+                // Same due time and period as StartWatchdog. A Timeout of -1 disarms the timer,
+                // and other negative values make Change throw.
+                return Watchdog.Change(Timeout, System.Threading.Timeout.Infinite);
+            }
+        }
     }
 }
